ObjectSelectionCriteria lets callers supply a selection filter that has the final say on whether an object may be selected. That filter is a delegate, so several can be combined, but then only the answer of the last one counts: a rejection from an earlier filter is silently lost and the object is accepted. An object should be accepted only when every combined filter accepts it. The first rejection should stand, with its own message, and filters after it should no longer be asked. Criteria with a single filter, or none, must behave as they do today.

Once the pre-check has accepted the object and a filter is present, Accept invokes m_selectionFilterDelegate directly with the key from the tracker and assigns the result to response. For a delegate holding one method that is exactly right. For a delegate holding several, C# runs all of them in order and hands back only the return value of the last. Every earlier response is discarded, including any that said no.

That makes the outcome depend on the order in which filters were combined. Suppose filter A rejects a key with the message "on a frozen layer" and filter B accepts it. With A added first and B second, the present line runs both, keeps B's response and Accept reports the object as accepted. With B first and A second, the same key is rejected. Nothing in the property's summary warns of this; it only speaks of a delegate used to check whether the object is wanted. The type is a delegate exposed through a public property that is presumably settable, so combining filters with the usual operator is a natural thing for a caller to try.

The meaning I want is that all filters must agree. The surrounding code already points that way: the comment above the condition says the client is not asked until other criteria are known not to reject the element. A rejection ends the question there, and it makes sense for a rejection by one filter to end it for the following ones too. So I walk the invocation list, invoke each filter on its own, and stop once the current response is not accepted. In the example, A's rejection now comes back with "on a frozen layer" in either order, and with A first B is not called at all.

There are two other ways I considered. One is to refuse combined delegates when the property is assigned, but that would turn code that runs today into an exception and take away something useful. The other is to keep calling every filter after a rejection and merely remember the first no. That preserves the number of calls, yet it asks client code about an object that is already ruled out, and a filter may do costly work or prompt someone. Stopping early is a visible change for anyone relying on side effects of later filters, so the task and the property's summary both state it.

When every filter accepts, I return the response of the last one, which is what a combined delegate gives now. Only the case with an earlier rejection changes its result. For a single filter the loop runs once: the starting response is the accepting one from the pre-check, so the filter is invoked and its response is returned untouched, whether it accepts or rejects. With no filter at all, the condition in Accept still skips this step.

I test Accepted at the top of the loop rather than after each call on purpose. The last response is then never inspected, only passed on, just as today. If some filter were to return null, and the response type allows that, a lone filter's null would still travel to the caller as before; a null from a filter with another behind it would fail when Accepted is read. That seems better than quietly ignoring a filter that gave no answer. An exception thrown by a filter still propagates as it is.

The key is fetched once and shared by all filters, so the tracker gets no extra lookups from this step. I put the loop in a private helper, which keeps Accept's signature and its place as the overridable step. GeometricEntitySelectionCriteria overrides AcceptPreEventCheck and calls the base version, and that arrangement is unaffected. The header comment says the key-based overload runs the same path, so it should pick up the new rule without changes of its own. That comment and the property summary also need to describe combined filters.

Tests should pin down a rejecting filter followed by an accepting one, checking the rejection, its message and that the second was never called. The reverse order should reject as well. Two accepting filters should yield the second one's response, and a lone filter should have its own response returned. It is also worth checking that no filter runs when the pre-check rejects the object.

@@ -2,7 +2,9 @@
  * Decides whether an object may be selected by running two checks in order. The first is a
  * built-in pre-check that rejects null arguments and objects whose runtime type fails the
  * inherited IsValidType test. The second runs only if that passed: an optional caller-supplied
- * ObjectSelectionFilter that sees the object's key and has the final say. The key-based Accept
+ * ObjectSelectionFilter that sees the object's key and has the final say. If several filters are
+ * combined in that delegate, they are asked in order and all of them must accept; the first
+ * rejection stands and ends the check. The key-based Accept
  * overload resolves the key to an object first and then runs the same path, so a subclass
  * overriding either virtual step affects both entry points. The model, lock and complex-component
  * flags are only stored and exposed as properties here.
@@ -96,7 +98,10 @@
         }
 
         /// <summary>
-        /// Delegate to use to check if we want to accept the object
+        /// Delegate to use to check if we want to accept the object. Several filters can be
+        /// combined in it. The object is then accepted only if every filter accepts it. The
+        /// filters are asked in the order they were added, and those after the first rejection
+        /// are not asked.
         /// </summary>
         public ObjectSelectionFilter ObjectSelectionFilter {
             get {
@@ -115,15 +120,38 @@
 
             // we can't ask the client until we know the we wouldn't have rejected the element based on other criteria
             if (response.Accepted && m_selectionFilterDelegate != null) {
-                // The filter's response replaces the pre-check response entirely, so once the
-                // pre-check has passed the filter alone decides acceptance. The filter receives
-                // the key obtained from the tracker, not the object itself.
-                response = m_selectionFilterDelegate(objectSpace.GetObjectKey(testObject));
+                // The response of the filters replaces the pre-check response entirely, so once
+                // the pre-check has passed the filters alone decide acceptance. They receive the
+                // key obtained from the tracker, not the object itself.
+                response = AskSelectionFilters(response, objectSpace.GetObjectKey(testObject));
             }
 
             return response;
 
         }//Accept
+
+        /// <summary>
+        /// Asks the filters combined in the delegate about the key, in the order they were added,
+        /// and stops at the first one that rejects it.
+        /// </summary>
+        /// <param name="preCheckResponse">The accepting response of the pre-check</param>
+        /// <param name="key">The key of the object being checked</param>
+        /// <returns>The first rejection, or the last filter's response if none rejects</returns>
+        private ObjectSelectionCriteriaResponse AskSelectionFilters(ObjectSelectionCriteriaResponse preCheckResponse, ObjectKey key) {
+            ObjectSelectionCriteriaResponse response = preCheckResponse;
+
+            // Invoking a combined delegate directly yields only the response of its last filter,
+            // so each filter is invoked on its own.
+            foreach (ObjectSelectionFilter filter in m_selectionFilterDelegate.GetInvocationList()) {
+                // A rejection is final: the caller gets the response of the filter that rejected.
+                if (!response.Accepted)
+                    break;
+
+                response = filter(key);
+            }
+
+            return response;
+        }
 
         public ObjectSelectionCriteriaResponse Accept(IObjectTracker objectSpace, ObjectKey key) {
             if (objectSpace == null)
